When the service configuration window misbehaves, there is almost nothing to diagnose it with. A failed load leaves only a short message on screen, which doesn't say whether the service call or the building of the list failed, or on which property. Saving without loaded items skips the service update silently, and a failed save doesn't record which call raised the error. Please have loading, property flattening and saving leave a diagnostic trail, with problems recorded by default and routine detail available on request. Configuration values must stay out of our own messages, and what the user sees must not change.

I start with what is known when loading goes wrong. The catch block in GetServiceConfigurationItems puts exception.Message into StringToShow, and the comment there says null is returned so that Items stays null. The exception type, the stack and any inner exception are dropped at that point. Whoever investigates has one sentence from the window, and it is gone once the window closes.

The same try block covers two quite different jobs: the remote call GetServiceConfiguration, and the reflection pass in GetDataFromReflection that turns the result into items. A broken connection and a misbehaving property getter both end up in the same catch. They need different people and different fixes, so the first thing the record has to state is which of the two was running.

The reflection case is the worse one. Properties are read with PropertyInfo.GetValue, which wraps an exception from a getter in a TargetInvocationException. Its own message is a generic sentence about the target of an invocation and names neither the property nor the contract. That sentence is what exception.Message yields today, so the window says something failed while the useful part sits unread in the inner exception.

Saving has a quieter gap. When Items is null, the two service calls are skipped and nothing records it. The comments show this is deliberate, since there is no configuration to send, and I keep that behaviour. But a user who presses save before loading ends, or after it failed, gets no hint from this code that the service was not updated. When a save does throw, the dialog receives the exception, but no record is kept of which of the three calls was in progress.

For the mechanism I choose TraceSource from the standard library. It has levels, it can be directed to a file through the application's configuration, and it needs nothing from the rest of the program. The product probably has a logging facility of its own, but nothing in this code uses one, and guessing its shape would be wrong. The alternative the code itself suggests is to put more text into StringToShow or the error dialog; that changes what users read and still leaves no lasting record.

The source is called after the class, and its default level is Warning. That way failures and the skipped service update reach the default trace listener with no setup, while the ordinary progress events and the per-property detail stay off until someone raises the level. These calls are conditional on the TRACE symbol, which standard project settings define for both debug and release builds; that is worth checking for this project.

For saving, I keep a local string called step that holds the name of the call about to run. It begins as SetAnalysisOutputAttributeSuggestion and moves on to UpdateServiceConfiguration and then UpdateGlobalConfiguration. The catch block traces it together with the full exception before showing the same dialog as now. Three separate try blocks would give the same information, but they would repeat the dialog call and make it easy to alter the rule that the first failure stops the rest. Using nameof keeps the recorded names right if a method is renamed.

The skipped update becomes a warning in an else branch. I include StringToShow in it, because the comments say it holds the error text after a failed load and probably the loading text while the load is still running. This separates the two reasons for a null Items without another piece of state. It can also be null for a brief moment just before the items arrive, in which case the message simply ends with empty quotes.

Take a concrete load failure: the service call throws an exception whose message is "Service unavailable". Under the present lines StringToShow becomes "Service unavailable" and nothing else survives. Under the new lines StringToShow becomes the same text, and an error event also reads "Loading failed in GetServiceConfiguration after", followed by the elapsed milliseconds and the whole exception with its type and stack.

Now suppose the call succeeds, but a getter named Timeout on a contract type named Limits throws an InvalidOperationException with the message "Not ready". Today the window shows the generic invocation sentence, and neither name appears in it. With the change the window shows that same sentence, while the trace has "Reading Limits.Timeout failed: Not ready" and then the load failure with GetDataFromReflection as its step. The small ReadProperty helper rethrows with a bare throw, so the outer catch receives the same exception object as before.

A null result from the service deserves its own warning. GetDataFromReflection calls GetType on its argument, so a null configuration ends in a NullReferenceException, which on its own looks like a bug in the reflection code. I don't turn this into a different outcome, because the user-visible text would then change. The warning simply comes before the error and says that the service returned nothing.

The routine detail answers another question: why a given setting is missing from the window. At Verbose level the loop says when a property is left out because it is marked not browsable, when one is left out because it is extension data, and when a nested contract is replaced by its own properties. After sorting, each contract reports how many items it produced and from how many public properties. Nested contracts report before the one that contains them, since the recursion finishes first. An Information event before the service call matters as well: if the call hangs, that is the only sign in the trace that loading began.

Our own messages carry type names, property names, counts and durations, never property values or the suggested point name, because a service configuration may hold things that don't belong in a log. Exception text is the exception to that, as it is recorded whole. The load probably runs on a worker thread while saving is started from the window; TraceSource is safe to use from both, and step and the stopwatch are locals, so nothing new is shared. ANServiceConfigurationView works against this view model through its IANView interface, and no public member changes, so it needs no adjustment.

A test should attach a listener to the source and use a fake client. A throwing GetServiceConfiguration should produce an error naming that step, with StringToShow equal to the exception's message. A contract with a throwing getter should yield the contract and property names. Saving with null Items should give one warning and no service calls, and a throw from UpdateGlobalConfiguration should be attributed to that call and not to the one before it. With the level raised to Verbose, a hidden property should be reported by name, and no property value should appear in any event this code words itself.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -21,6 +22,16 @@
 {
     internal class ANServiceConfigurationViewModel : ANNotifyPropertyChanged
     {
+        private const int LoadEventId = 1;
+        private const int ReflectionEventId = 2;
+        private const int SaveEventId = 3;
+
+        // Named after the class so that a listener and a level can be set in the application's
+        // configuration. Without that, warnings and errors go to the default trace listener.
+        // Messages name types and properties but never carry configuration values.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(ANServiceConfigurationViewModel), SourceLevels.Warning);
+
         private readonly IANClientToManagerWCFContract _client;
         private ANServiceConfigurationDataContract _serviceConfiguration;
         private IEnumerable<ANReflectionPropertyViewModel> _items;
@@ -45,6 +56,8 @@
 
             SaveCommand = new ANCommand(null, (unused) =>
             {
+                // Names the call in progress, so that a failure can be traced to it.
+                string step = nameof(UserSettings.SetAnalysisOutputAttributeSuggestion);
                 try
                 {
                     // Local settings are stored even when the service configuration never loaded.
@@ -54,12 +67,34 @@
                     // configuration to send.
                     if(Items != null)
                     {
+                        step = nameof(_client.UpdateServiceConfiguration);
                         _client.UpdateServiceConfiguration(_serviceConfiguration);
+                        step = nameof(_client.UpdateGlobalConfiguration);
                         _client.UpdateGlobalConfiguration();
+
+                        _trace.TraceEvent(
+                            TraceEventType.Information,
+                            SaveEventId,
+                            "Local settings and service configuration saved.");
                     }
+                    else
+                    {
+                        // The displayed text tells a failed load from one still running.
+                        _trace.TraceEvent(
+                            TraceEventType.Warning,
+                            SaveEventId,
+                            "Only local settings saved, the service was not updated because no items are loaded. Displayed text: '{0}'",
+                            this.StringToShow);
+                    }
                 }
                 catch (Exception e)
                 {
+                    _trace.TraceEvent(
+                        TraceEventType.Error,
+                        SaveEventId,
+                        "Saving failed in {0}: {1}",
+                        step,
+                        e);
                     OSIsoft.AN.UI.ANDrawingHelper.DisplayErrorMessage(null, "Error", null, e);
                 }
             });
@@ -110,19 +145,38 @@
                 // Properties marked not browsable are hidden; unmarked ones are shown.
                 if (browsable != null && !browsable.Browsable)
                 {
+                    _trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        ReflectionEventId,
+                        "{0}.{1} left out: marked not browsable.",
+                        dataContract.GetType().Name,
+                        p.Name);
                     continue;
                 }
                 if (p.PropertyType == typeof(ExtensionDataObject))
                 {
+                    _trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        ReflectionEventId,
+                        "{0}.{1} left out: extension data.",
+                        dataContract.GetType().Name,
+                        p.Name);
                     continue;
                 }
 
-                object value = p.GetValue(dataContract);
+                object value = ReadProperty(p, dataContract);
 
                 // Nested data contracts are flattened into their own properties instead of shown
                 // as one item.
                 if (TryGetData(value, out IEnumerable<ANReflectionPropertyViewModel> data))
                 {
+                    _trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        ReflectionEventId,
+                        "{0}.{1} replaced by the properties of {2}.",
+                        dataContract.GetType().Name,
+                        p.Name,
+                        value.GetType().Name);
                     items.AddRange(data);
                 }
                 else
@@ -138,6 +192,15 @@
             // Sorts with the items' own default comparison, which runs at every recursion level
             // and again over the merged list.
             items.Sort();
+
+            // The item count includes the items of nested contracts.
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                ReflectionEventId,
+                "{0} produced {1} items from {2} public properties.",
+                dataContract.GetType().Name,
+                items.Count,
+                properties.Length);
             
             return items;
         }
@@ -173,15 +236,63 @@
             });
         }
 
+        private static object ReadProperty(PropertyInfo property, object dataContract)
+        {
+            try
+            {
+                return property.GetValue(dataContract);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps a getter's exception in one whose message names no property,
+                // so the names are recorded here before the load as a whole fails.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    ReflectionEventId,
+                    "Reading {0}.{1} failed: {2}",
+                    dataContract.GetType().Name,
+                    property.Name,
+                    (e.InnerException ?? e).Message);
+                throw;
+            }
+        }
+
         private IEnumerable<ANReflectionPropertyViewModel> GetServiceConfigurationItems()
         {
+            // Tells a failed service call from a failure while the items are built.
+            string step = nameof(_client.GetServiceConfiguration);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
+                _trace.TraceEvent(TraceEventType.Information, LoadEventId, "Requesting the service configuration.");
                 this._serviceConfiguration = _client.GetServiceConfiguration();
-                return new ANObservableCollection<ANReflectionPropertyViewModel>(this.GetDataFromReflection(this._serviceConfiguration), false, false);
+
+                if (this._serviceConfiguration == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, LoadEventId, "The service returned no configuration.");
+                }
+
+                step = nameof(GetDataFromReflection);
+                var items = new ANObservableCollection<ANReflectionPropertyViewModel>(this.GetDataFromReflection(this._serviceConfiguration), false, false);
+
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    LoadEventId,
+                    "Service configuration loaded in {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
+                return items;
             }
             catch (Exception exception)
             {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    LoadEventId,
+                    "Loading failed in {0} after {1} ms: {2}",
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+
                 // The error text replaces the loading text and null is returned, so Items stays
                 // null and Save skips the service update.
                 this.StringToShow = exception.Message;
